Several page tests can pass without the page doing what they check. The handler keeps only the last button state, so an assertion after an action can be satisfied by a state left over from an earlier event. The deleted-file test also deletes and selects the entry at index 0. That entry is probably the one the page already selected, so no selection change and no new event happens. Each button-state check should prove that the action just taken raised that state. The deleted-file case should really pick a different entry.

The test class records page events through a single field, lastState. The constructor's anonymous handler overwrites it on every WizardEvent. Each test except ListsOnlyTheDevicesFiles performs an action, such as Show(true), checking a radio button or setting SelectedIndex, and then compares lastState with an expected WizardButtonState. The header comment says that each assertion checks the result of the most recent event. That is true, but the most recent event need not be the one the action raised. If the action raises nothing, lastState still holds whatever came before.

The clearest case is PickingADeletedFileDisablesNext. It makes QTablet_1.S19 and QTablet_2.S19, sets DeviceType and FirmwarePath, deletes the file named by list.Items[0] and sets list.SelectedIndex to 0. The page already selects one of the listed files once the folder is set, and it is probably the first. If so, setting SelectedIndex to 0 changes nothing. A ComboBox raises no SelectedIndexChanged when the index does not change, so the page never re-checks the file. The assertion then compares NextDisabled with whatever setting FirmwarePath left behind, or with None. The test either fails for the wrong reason or passes without exercising the deleted-file path.

Here is an example with the two QTablet files. Suppose the page selects index 0, QTablet_1.S19, when the folder is set. Today the test deletes QTablet_1.S19 and sets SelectedIndex to 0. No event fires, and lastState is still whatever came before. With the change, the test finds the selected entry by looking up page.FileName in list.Items. It takes the other index, 1, deletes QTablet_2.S19 and selects index 1. That is a real change of selection, so the page has to handle it and should report NextDisabled. The test then selects index 0 again, where QTablet_1.S19 still exists, and expects All.

The other tests share the weaker form of the problem. In SwitchesToBrowsingWhenNothingIsListed, setting FirmwarePath probably raises NextDisabled already when the page falls back to browsing. If Show(true) stopped raising any event, the final assertion would still pass. The second Show(true) in FileGivenByPathEnablesNextOnlyWhenItExists is similar: a missing event would only be caught because the previous state happened to be All. The mode-switch test is only protected by luck in the order of the states it expects.

I considered two ways to make each check prove a fresh event. One is to count events and assert that the count grows. The other is to clear lastState before the action. Clearing is simpler and needs no second field. The field already starts as None and the page probably never reports None itself, so a cleared field that is still None after the action means no event was raised. No expected value in these tests is None, so the comparison then fails. I wrap this in one private helper, AssertRaises. It takes the expected state and an Action, sets lastState to None, runs the action and compares. Every button-state assertion that follows an action goes through it, so the pattern cannot be forgotten in one place.

The helper uses Action from System, which the file already imports. The actions are lambdas such as () => this.page.Show(true) or () => list.SelectedIndex = other. An assignment is a valid statement expression, so it converts to Action. The file already uses lambdas in its OrderBy calls, so this fits the existing style.

No check becomes looser. Each existing Assert.Equal on lastState becomes an AssertRaises with the same expected value, after the same action everywhere except the deleted-file test. Now it also needs an event to have happened. The non-event assertions stay as they are: the Enabled checks on textBoxFileName, buttonBrowse and comboBoxRecentFiles, and the FileName check after the first Show. I keep the assertion order in each test, so apart from the deleted-file test the page sees the same sequence of calls as before.

The deleted-file test also gets a new check. After selecting the missing file, selecting the remaining existing file should enable Next again. Without that, a page that disables Next on any selection change would pass. I choose the index as list.Items.IndexOf(this.page.FileName) == 0 ? 1 : 0. If FileName is at index 1, other is 0. If FileName somehow is not in the list, IndexOf gives -1, other is 0, and the test behaves like the old one but with a real event requirement. The existing file is then at 1 - other, which is always the other of the two entries.

One edge case is the first index lookup. page.FileName has to compare equal to a list item string. ListsOnlyTheDevicesFiles asserts both that the items equal the full paths MakeFile returns and that FileName is one of those paths, so a plain IndexOf on the item strings is enough. Another edge case is the mode switch in NextFollowsAListedFileOnShowAndModeSwitch. Checking radioButtonRecentFiles after radioButtonBrowse is a real change of the Checked property, so an event is expected there and the helper applies cleanly.

The comments need to match. The header comment says that each assertion checks the most recent event. I extend it to say that AssertRaises clears lastState before each checked action, so a leftover state cannot satisfy an assertion. The summary on lastState says it stays None until the first event, which is no longer the whole story. I reword it to say that it also goes back to None before every checked action. The comment in the deleted-file test explains why it picks the other entry: selecting the entry that is already selected raises no change.

Nothing outside the test class changes. pageSelectFirmware, its properties and its control names are used exactly as before. The helper is private, and Dispose and MakeFile keep their behaviour. What the tests pin down is now stricter. Show(true) must raise a WizardEvent in both the listed and fallback cases, and in both the existing and missing file cases. Each radio switch must raise one. Selecting a deleted listed file must raise NextDisabled, and selecting back an existing one must raise All.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own temporary folder and page from the constructor, and Dispose deletes both.
- * The WizardEvent handler keeps only the latest button state in lastState, so each assertion
- * checks the result of the most recent event. Tests create files first, then set DeviceType before
+ * The WizardEvent handler keeps only the latest button state in lastState. AssertRaises clears it
+ * before each action it checks, so an action that raises no event cannot pass on a state left over
+ * from an earlier one. Tests create files first, then set DeviceType before
  * FirmwarePath. They then inspect child controls by name or drive them directly, as the wizard's
  * user would.
  */
@@ -26,7 +27,8 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly pageSelectFirmware page = new pageSelectFirmware();
         /// <summary>
-        /// Stays None until the page raises its first event.
+        /// Stays None until the page raises its first event, and AssertRaises sets it back to None
+        /// before every action it checks.
         /// </summary>
         private WizardButtonState lastState = WizardButtonState.None;
 
@@ -58,6 +60,17 @@
             return (T)this.page.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Clears lastState, runs the action and checks the state of the event it raised. An
+        /// action that raises no event leaves None, which no expected state here equals.
+        /// </summary>
+        private void AssertRaises(WizardButtonState expected, Action action)
+        {
+            this.lastState = WizardButtonState.None;
+            action();
+            Assert.Equal(expected, this.lastState);
+        }
+
         [Theory]
         [InlineData(LorvatorDevice.QTablet, "QTablet", "QHost")]
         [InlineData(LorvatorDevice.QHost, "QHost", "QTablet")]
@@ -81,13 +94,12 @@
             MakeFile("QTablet_1.S19");
             this.page.DeviceType = LorvatorDevice.QTablet;
             this.page.FirmwarePath = this.folder;
-            this.page.Show(true);
-            Assert.Equal(WizardButtonState.All, this.lastState);
-            Find<RadioButton>("radioButtonBrowse").Checked = true;
+            AssertRaises(WizardButtonState.All, () => this.page.Show(true));
             // In browse mode with no file entered, Next is disabled while Cancel stays enabled.
-            Assert.Equal(WizardButtonState.NextDisabled, this.lastState);
-            Find<RadioButton>("radioButtonRecentFiles").Checked = true;
-            Assert.Equal(WizardButtonState.All, this.lastState);
+            AssertRaises(WizardButtonState.NextDisabled,
+                () => Find<RadioButton>("radioButtonBrowse").Checked = true);
+            AssertRaises(WizardButtonState.All,
+                () => Find<RadioButton>("radioButtonRecentFiles").Checked = true);
         }
 
         [Fact]
@@ -101,8 +113,8 @@
             Assert.True(Find<TextBox>("textBoxFileName").Enabled);
             Assert.True(Find<Button>("buttonBrowse").Enabled);
             Assert.False(Find<ComboBox>("comboBoxRecentFiles").Enabled);
-            this.page.Show(true);
-            Assert.Equal(WizardButtonState.NextDisabled, this.lastState);
+            // Setting the folder may already have raised NextDisabled; Show must raise it again.
+            AssertRaises(WizardButtonState.NextDisabled, () => this.page.Show(true));
         }
 
         [Fact]
@@ -111,13 +123,11 @@
             string file = MakeFile("QHost_1.S19");
             // The file is given directly, without a device type or folder.
             this.page.FirmwareFile = file;
-            this.page.Show(true);
-            Assert.Equal(WizardButtonState.All, this.lastState);
+            AssertRaises(WizardButtonState.All, () => this.page.Show(true));
             Assert.Equal(file, this.page.FileName);
             // This names a file that was never created.
             this.page.FirmwareFile = Path.Combine(this.folder, "QHost_2.S19");
-            this.page.Show(true);
-            Assert.Equal(WizardButtonState.NextDisabled, this.lastState);
+            AssertRaises(WizardButtonState.NextDisabled, () => this.page.Show(true));
         }
 
         [Fact]
@@ -128,11 +138,14 @@
             this.page.DeviceType = LorvatorDevice.QTablet;
             this.page.FirmwarePath = this.folder;
             ComboBox list = Find<ComboBox>("comboBoxRecentFiles");
-            // The file is deleted after listing, so the entry still appears but no longer exists
-            // when it is selected.
-            File.Delete((string)list.Items[0]);
-            list.SelectedIndex = 0;
-            Assert.Equal(WizardButtonState.NextDisabled, this.lastState);
+            // Selecting the entry that is already selected raises no change, so the test picks the
+            // other entry. Its file is deleted after listing, so the entry still appears but no
+            // longer exists when it is selected.
+            int other = list.Items.IndexOf(this.page.FileName) == 0 ? 1 : 0;
+            File.Delete((string)list.Items[other]);
+            AssertRaises(WizardButtonState.NextDisabled, () => list.SelectedIndex = other);
+            // Going back to the file that still exists enables Next again.
+            AssertRaises(WizardButtonState.All, () => list.SelectedIndex = 1 - other);
         }
     }
 }
